The console log writer takes over the console's text color. Creating a writer turns the foreground white, and every colored entry turns it white again afterwards. A host that picked its own color loses it, and on a light terminal background everything printed later is close to unreadable.

Log output should leave the console's color as it found it, even when writing an entry fails. Entries at the levels that have no color of their own should appear in the console's current color instead of a forced white. Colors for the other levels, and the text itself, stay as they are.

The writer treats white as if it were the console's natural state. All three constructors call Initialize, whose only statement sets Console.ForegroundColor to white, so merely creating a logger changes how the rest of the program prints. WriteText then ends each colored entry by assigning white again. Neither place looks at what the color was before, and that is the whole cause: the code resets to a constant where it should restore a value.

Take a host that sets the foreground to green and then creates a writer. Under the present lines the color is white before anything has been logged. A Warning with the text "low space" prints in yellow, and the color goes to white once more; the green never returns. With the change, construction leaves green alone, the warning still prints in yellow, and the console is green again afterwards. An Error entry goes the same way with red, and keeps the line break before and after its text.

The levels from Debug up to below Suggest need a decision, because they set no color and rely on white already being there. Once nothing forces white, they print in whatever color the console has. I think that is right, since those are the entries with no emphasis, and plain text should look like the host's other plain text. It is also a visible difference: on a console whose foreground is gray, an entry at Debug is white today and becomes gray. Setting white for these entries and restoring afterwards would keep the old look, but it would also keep them hard to read on a light background, which is half of the complaint.

Console.ResetColor is the obvious shorter route, and I am not taking it. It returns to the console's defaults, not to what the host had chosen, so the green in my example would still be lost, and it would reset the background as well. Remembering the color once in the constructor is no better, because the host may change it between two entries and a stale value would then be put back. Reading it immediately before each colored write is the only version that follows the host.

The read has to happen inside ForWriterLock. If one thread read the color while another was halfway through an Error, it would pick up red as the previous color and leave the console red for good. WriteText already holds the static lock around its whole switch, so a small helper called from there is covered, and I note that requirement on the helper. Code that changes the color without going through this lock can still race with an entry, as it can now.

Today an exception from Console.WriteLine in a colored case skips the closing assignment and leaves the console gray, cyan, yellow or red. Since the aim is to hand the color back, the helper restores it in a finally block. The exception itself still reaches the caller as before. On Unix the foreground reads as an unknown value until somebody sets it; assigning that value back is accepted and returns the terminal to its own default, so no special case is needed there.

With the helper in place, each colored case shrinks to one call naming its text and color, and the shared assignment after the switch goes away. The early return in the plain case existed only to skip that assignment, so it becomes an ordinary break. Initialize has no work left and disappears, while the constructors keep their signatures and their base calls. The header comment and the one on the plain levels both speak of white and have to be reworded.

Tests should pin the color rather than only the text. On a console that reports colors, set green, create a writer and check that it is still green; log one entry each at Suggest, Warning and Error and check for green after each. A Console.Out replacement that records the foreground during the write can confirm cyan, yellow and red, and green for Debug. A replacement that throws should leave green behind too. White as the starting color would prove nothing except in the throwing case, because the present code passes the other checks with it.

@@ -1,7 +1,8 @@
 /*
- * Writes log text to the console in a color chosen by its level, then sets the color back to
- * white. One static lock is shared by all instances, so the color change, the write and the reset
- * for one entry never interleave with another entry from this writer.
+ * Writes log text to the console in a color chosen by its level, then gives the console back the
+ * color it had before. One static lock is shared by all instances, so reading the old color, the
+ * color change, the write and the restore for one entry never interleave with another entry from
+ * this writer.
  */
 using TaldeLix.Core.Enums;
 using TaldeLix.Utils.Extensions;
@@ -14,22 +15,31 @@
 
     protected AcConsoleLogWriter() : this(default)
     {
-        Initialize();
     }
 
     protected AcConsoleLogWriter(string? categoryName = null) : base(categoryName)
     {
-        Initialize();
     }
 
     public AcConsoleLogWriter(AppType appType, LogLevel logLevel, string? categoryName = null) : base(appType, logLevel, categoryName)
     {
-        Initialize();
     }
 
-    private static void Initialize()
+    // Call only while holding ForWriterLock; otherwise the color of another entry could be taken
+    // for the console's own color and restored in its place.
+    private static void WriteColored(string text, ConsoleColor color)
     {
-        Console.ForegroundColor = ConsoleColor.White;
+        var previousColor = Console.ForegroundColor;
+
+        try
+        {
+            Console.ForegroundColor = color;
+            Console.WriteLine(text);
+        }
+        finally
+        {
+            Console.ForegroundColor = previousColor;
+        }
     }
 
     protected override void WriteText(string logText, LogLevel loglevel)
@@ -42,32 +52,26 @@
             switch (loglevel)
             {
                 case < LogLevel.Debug:
-                    Console.ForegroundColor = ConsoleColor.Gray;
+                    WriteColored(logText, ConsoleColor.Gray);
+                    break;
+                // Levels from Debug up to below Suggest have no color of their own and print in
+                // whatever color the console currently has.
+                case < LogLevel.Suggest:
                     Console.WriteLine(logText);
                     break;
-                // Levels from Debug up to below Suggest print in the current color, which is
-                // already white, and return without the reset.
-                case < LogLevel.Suggest:
-                    Console.WriteLine(logText);
-                    return;
                 case LogLevel.Suggest:
-                    Console.ForegroundColor = ConsoleColor.Cyan;
-                    Console.WriteLine(logText);
+                    WriteColored(logText, ConsoleColor.Cyan);
                     break;
                 case LogLevel.Warning:
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                    Console.WriteLine(logText);
+                    WriteColored(logText, ConsoleColor.Yellow);
                     break;
                 // Any other level, such as Error, prints in red with a line break before and after
                 // the text.
                 default:
                     var nl = Consts.AcEnv.NL;
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine(nl + logText + nl);
+                    WriteColored(nl + logText + nl, ConsoleColor.Red);
                     break;
             }
-
-            Console.ForegroundColor = ConsoleColor.White;
         }
     }
 }
